The field selection page repeats the same small steps in several methods: filling an empty list, creating an entry for a field number, swapping the whole list, and pushing order and selection to Global as a pair. The header line is also assembled with a trailing separator that is then cut off again. Any change to one of these rules has to be found and made in several places, and the order and selection lists can drift apart. Please have each rule stated once. Public methods, exported columns, the header, the saved sort text and the warning must stay as they are.

The page keeps one list, mFelder, and almost every method does something with it that another method also does. The test for an empty list followed by FillFelder stands in OnLoad, in SetExportSortierung and in SetExportFields. Clearing mFelder and adding entries back stands in FillFelder, in SetFelder and in SetAlle. Creating a clsFeld from a position in the name table stands once in FillFelder and twice in SetFelder. None of this is wrong today, but each copy is a separate place where a rule can be changed and another forgotten.

The pair SetExportSortierung and SetExportFields matters most. The first writes field numbers into Global.gSort, the second writes check states into Global.gbChecked, and the two lists belong together by position. Plausi and SetFelder each call both in the right order. A third caller that remembers only one of them would attach check states to the wrong fields, and nothing would fail loudly. I want a single private method, SetExport, that states the pairing and is what both callers use.

I keep the two public methods as they are, with the same names and signatures. Other code may call them directly, and folding them into one would change what each does on its own. SetExport only sits on top. The comment at the head of the file says that Plausi and SetFelder call the two in that order, which would no longer be literally true, so that sentence has to name SetExport.

For the entries, the useful observation is that FillFelder and the tail of SetFelder are the same operation. SetFelder appends every field that the saved text does not mention, unchecked. FillFelder appends every field to an empty list, checked. So one helper, AddFehlende, that takes the list, the names and the check state covers both, and the only differences are the starting list and the flag.

Inside the parsing loop of SetFelder the same test appears again: skip a number that is already in the list, otherwise create the entry. That is the single step AddFehlende repeats, so I put it in AddFeld and let both use it. The range check stays in SetFelder next to the TryParse, because that is where an unusable number can arrive. AddFehlende runs only over valid positions and has no need of it.

Take a table of two names and the saved entries 1:0, 5:1 and 1:1. Under the present lines field 1 goes in unchecked, 5 fails the comparison with namen.Length, the second 1 is caught by Exists, and the closing loop appends field 0 unchecked. Under the new lines field 1 goes in through AddFeld, 5 is still rejected by the same condition, AddFeld returns early for the repeated 1, and AddFehlende adds field 0 unchecked. The result is field 1 then field 0, both unchecked, in either case.

An entry without a flag needs the same care. For 1:1 followed by a bare 0, the expression a.Length < 2 || a[1] == "1" yields true for both, so both fields end up checked. I pass that expression on unchanged as the argument. The saved text therefore reads back as it does now.

Replacing the list goes into ReplaceFelder, which clears mFelder and adds the given entries one by one. I would rather not assign a new collection to the field, because the grid is bound to this instance and would go on showing the old one. There is one trap: if mFelder itself were passed in, the Clear would empty the source too. SetAlle already takes a copy first, and I keep that copy and say so in the helper's comment. Setting the flags before the list is cleared rather than during refilling makes no difference to the outcome, since every entry is still added again afterwards with its new state.

SetExportFields maintains a counter and a list of names side by side, and the counter is always the number of names. I build the names of the checked fields first and take Global.gExpFelder from their count. With three fields of which the first and third are checked, the present loop counts to 2 and joins two names with a semicolon, and the new form gives the same 2 and the same text. Global.gbChecked still receives one value per field, checked or not, because its positions have to match gSort.

GetHeader has the most awkward shape. It appends a separator after every name and then cuts the last one by its length. With Betrag and Valuta checked and a semicolon as separator, the present code builds 18 characters and returns the first 17, which is "Betrag";"Valuta" with the quotes. Collecting the quoted names and joining them with Global.gTrennzeichen gives those 17 characters directly. Separators of several characters need no special handling, and with nothing checked the join of an empty list is still the empty string.

The inner loop of GetHeader searches for the entry with a given number and stops at the first match. FirstOrDefault says the same thing in one line. A number that has no entry in mFelder contributes nothing today, so the null result has to be skipped and not turned into an empty column. One corner does differ: a null separator with at least one checked field throws at the Length access now, whereas string.Join treats null as empty. The separator is probably always set before an export, and I accept that difference.

Plausi only needs to know whether any field is checked, so Any replaces the loop that returns from its middle. An empty list still gives false and still leads to the warning and a return value of false. I deliberately do not fill an empty list there, since that would let the page pass where it is refused today. The queries need System.Linq, which is part of the platform, so the only addition at the top is that one using line.

The wizard host creates the page without arguments, adds it under the name Felder and calls FillFelder itself, so that method has to stay public and parameterless and keep its result of all fields in base order, all checked. It now runs the duplicate test against a growing list, which is superfluous when starting from nothing. For name tables of a few dozen entries that cost is negligible, and a separate path without the test would bring back the duplication I am trying to remove.

Tests should pin the observable results and not the helpers. After FillFelder, the numbers should run from 0 upwards with every field checked. SetFelder should be exercised with a repeated number, a number out of range and a missing flag, and afterwards gSort and gbChecked should have equal length and agree position by position. GetHeader deserves a case with one field, one with a separator of two characters and one with nothing checked. The check-all and check-none buttons should keep the current order, which is worth a look by hand in the grid as well.

@@ -5,12 +5,13 @@
  * Global.gExport selects, SetFelder rebuilds it from a saved "number:flag" string, and
  * GetSortString writes it back out. SetExportSortierung copies the order into Global.gSort and
  * SetExportFields copies the selection into Global.gbChecked, position by position, so the two
- * must run together; Plausi and SetFelder call them in that order. GetHeader reads both lists, so
+ * must run together, which SetExport does for Plausi and SetFelder. GetHeader reads both lists, so
  * its header is only current after they have been set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Wizard;
@@ -84,7 +85,7 @@
         {
             // The list is filled only while it is empty, so an order set by SetFelder or by the
             // user is kept when the page loads again.
-            if (mFelder.Count == 0) FillFelder();
+            EnsureFelder();
             return true;
         }
 
@@ -96,14 +97,10 @@
             // The first checked field is enough to push order and selection to Global and accept
             // the page. With no checked field, including an empty list, the warning is shown and
             // the wizard stays on the page.
-            foreach (clsFeld f in mFelder)
+            if (mFelder.Any(f => f.Checked))
             {
-                if (f.Checked)
-                {
-                    SetExportSortierung();
-                    SetExportFields();
-                    return true;
-                }
+                SetExport();
+                return true;
             }
             MessageBox.Show("Bitte wählen Sie mindestens ein Feld für den Export aus.", "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
             return false;
@@ -131,14 +128,49 @@
         /// </summary>
         public void FillFelder()
         {
-            string[] namen = GetNamen();
+            List<clsFeld> neu = new List<clsFeld>();
+            AddFehlende(neu, GetNamen(), true);
+            ReplaceFelder(neu);
+        }
+
+        /// <summary>
+        /// Fills the list in base order if it is still empty. An existing order and selection is
+        /// left alone.
+        /// </summary>
+        private void EnsureFelder()
+        {
+            if (mFelder.Count == 0) FillFelder();
+        }
+
+        /// <summary>
+        /// Appends the field with number ind unless the list already holds it. ind must be a valid
+        /// position in namen.
+        /// </summary>
+        private static void AddFeld(List<clsFeld> liste, string[] namen, int ind, bool bChecked)
+        {
+            if (liste.Exists(f => f.Index == ind)) return;
+            // Index = ind ties each entry to its field number, and that link survives any later
+            // reordering.
+            liste.Add(new clsFeld { Checked = bChecked, Name = namen[ind], Index = ind });
+        }
+
+        /// <summary>
+        /// Appends every field the list does not hold yet, in base order and with the given check
+        /// state.
+        /// </summary>
+        private static void AddFehlende(List<clsFeld> liste, string[] namen, bool bChecked)
+        {
+            for (int i = 0; i < namen.Length; i++) AddFeld(liste, namen, i, bChecked);
+        }
+
+        /// <summary>
+        /// Replaces the content of mFelder and keeps the collection itself, because the grid is
+        /// bound to it. neu must be a separate list, since mFelder is cleared first.
+        /// </summary>
+        private void ReplaceFelder(List<clsFeld> neu)
+        {
             mFelder.Clear();
-            for (int i = 0; i < namen.Length; i++)
-            {
-                // Index = i ties each entry to its field number, and that link survives any later
-                // reordering.
-                mFelder.Add(new clsFeld { Checked = true, Name = namen[i], Index = i });
-            }
+            foreach (clsFeld f in neu) mFelder.Add(f);
         }
 
         /// <summary>
@@ -161,22 +193,16 @@
                 // Entries with a non-numeric or out-of-range number are dropped, so a string saved
                 // for a longer name table loads with its extra fields ignored.
                 if (!int.TryParse(a[0], out ind) || ind < 0 || ind >= namen.Length) continue;
-                // The first occurrence of a field number wins, and later duplicates are ignored.
-                if (neu.Exists(f => f.Index == ind)) continue;
-                neu.Add(new clsFeld { Checked = (a.Length < 2 || a[1] == "1"), Name = namen[ind], Index = ind });
+                // The first occurrence of a field number wins, and AddFeld ignores later duplicates.
+                AddFeld(neu, namen, ind, a.Length < 2 || a[1] == "1");
             }
             // Fields the string does not name are appended unchecked in base order, so the list
             // holds every field exactly once.
-            for (int i = 0; i < namen.Length; i++)
-            {
-                if (!neu.Exists(f => f.Index == i)) neu.Add(new clsFeld { Checked = false, Name = namen[i], Index = i });
-            }
-            mFelder.Clear();
-            foreach (clsFeld f in neu) mFelder.Add(f);
+            AddFehlende(neu, namen, false);
+            ReplaceFelder(neu);
             // The restored order and selection go to Global immediately, without waiting for
             // Plausi.
-            SetExportSortierung();
-            SetExportFields();
+            SetExport();
         }
 
         /// <summary>
@@ -192,12 +218,22 @@
         }
 
         /// <summary>
+        /// Passes order and selection to Global together, so that position i of gSort and position
+        /// i of gbChecked describe the same field.
+        /// </summary>
+        private void SetExport()
+        {
+            SetExportSortierung();
+            SetExportFields();
+        }
+
+        /// <summary>
         /// Global.gSort bekommt die Feldnummern in der angezeigten Reihenfolge.
         /// </summary>
         public void SetExportSortierung()
         {
             // An empty list is filled first, so gSort always gets a full field order.
-            if (mFelder.Count == 0) FillFelder();
+            EnsureFelder();
             // Position i of gSort holds the field number exported as column i.
             Global.gSort.Clear();
             foreach (clsFeld f in mFelder) Global.gSort.Add(f.Index);
@@ -209,23 +245,15 @@
         /// </summary>
         public void SetExportFields()
         {
-            if (mFelder.Count == 0) FillFelder();
+            EnsureFelder();
             // gbChecked is indexed by display position, not by field number, so gbChecked[i]
             // belongs to gSort[i].
             Global.gbChecked.Clear();
-            Global.gExpFelder = 0;
-            List<string> namen = new List<string>();
-            foreach (clsFeld f in mFelder)
-            {
-                Global.gbChecked.Add(f.Checked);
-                if (f.Checked)
-                {
-                    Global.gExpFelder++;
-                    namen.Add(f.Name);
-                }
-            }
+            foreach (clsFeld f in mFelder) Global.gbChecked.Add(f.Checked);
             // gExpFelder counts the checked fields. gFeldNamen joins their names with ';' whatever
             // the export separator is.
+            List<string> namen = mFelder.Where(f => f.Checked).Select(f => f.Name).ToList();
+            Global.gExpFelder = namen.Count;
             Global.gFeldNamen = string.Join(";", namen);
         }
 
@@ -235,26 +263,19 @@
         /// </summary>
         public string GetHeader()
         {
-            string sRet = "";
+            List<string> namen = new List<string>();
             // The loop stops at the shorter of the two Global lists and looks up each checked
             // number's name in mFelder. Example with separator ";" and Betrag then Valuta checked:
             // "Betrag";"Valuta", each name quoted.
             for (int i = 0; i < Global.gSort.Count && i < Global.gbChecked.Count; i++)
             {
                 if (!Global.gbChecked[i]) continue;
-                foreach (clsFeld f in mFelder)
-                {
-                    if (f.Index == Global.gSort[i])
-                    {
-                        sRet = sRet + "\"" + f.Name + "\"" + Global.gTrennzeichen;
-                        break;
-                    }
-                }
+                // A number without an entry in mFelder gets no column name.
+                clsFeld feld = mFelder.FirstOrDefault(f => f.Index == Global.gSort[i]);
+                if (feld != null) namen.Add("\"" + feld.Name + "\"");
             }
-            // The trailing separator is cut by its full length, so separators of several
-            // characters work. With no checked field the result is "".
-            if (sRet.Length > 0) sRet = sRet.Substring(0, sRet.Length - Global.gTrennzeichen.Length);
-            return sRet;
+            // With no checked field the result is "".
+            return string.Join(Global.gTrennzeichen, namen);
         }
         #endregion
 
@@ -290,12 +311,8 @@
         private void SetAlle(bool b)
         {
             List<clsFeld> l = new List<clsFeld>(mFelder);
-            mFelder.Clear();
-            foreach (clsFeld f in l)
-            {
-                f.Checked = b;
-                mFelder.Add(f);
-            }
+            foreach (clsFeld f in l) f.Checked = b;
+            ReplaceFelder(l);
         }
 
         private void btnAlle_Click(object sender, RoutedEventArgs e)
